The check for a repeated skill cooldown notice is fixed at five matches within about one second, and its one-second windows run on regardless of when notices arrive. A quick burst that straddles a window boundary is split in two and may never reach the limit, so the flood it should reveal goes unreported. Let calling code choose the limit, the window length and whether a window opens with the first notice. The logged error should state the limit in force. Anyone who sets nothing must get today's behaviour and text.

The detector is split between two methods. `OnSystemInfo` increments `mIndex` whenever the `sys_skill_0009` notice arrives and logs an error once the count is at least 5. `Update` adds `Time.deltaTime` to `mLastTime` every frame and, when that passes one second, sets both fields back to zero. The two numbers that define a flood are literals in those two places, so nothing outside the component can adjust them.

The larger weakness is where the windows begin. `Update` accumulates time whether or not any notice has been counted, so each window starts wherever the previous one happened to end. Take frames of 0.1 seconds from a fresh start, with notices at 0.7, 0.8, 0.9, 1.2 and 1.3 seconds. The timer passes one second at about 1.1, when the count is 3, and the last two notices then bring a new count only to 2. Five notices in 0.6 seconds log nothing, although the same five arriving early in a window would log an error.

I want this to be an option and not a silent correction. Opening the window on the first notice makes the check stricter for bursts like that one, and the extra errors would appear in builds whose owners asked for nothing. The limit and the length have the same character: five per second is a reasonable default, but a tester hunting a noisy skill button may want three, and someone on a slow connection may want a longer window. So all three become settings whose initial values reproduce the present rule.

A single public method, `SetSkillNoticeRule`, takes the three values together. Inspector fields would be the usual Unity answer, but the component is attached in code with `AddComponent`, so there is no prefab or scene entry on which to set them. Three separate properties would also work, yet each assignment would leave a half-changed rule in force, and each would have to decide what happens to a count in progress. One call avoids both questions, and callers can reach it through `Instance` once `Awake` has run.

Changing the rule clears `mIndex` and `mLastTime`. Otherwise four notices counted under the old rule could trip a new limit of three on the very next one, with part of the elapsed time measured against a different length. Starting from zero means every logged error was counted wholly under the rule it reports. The cost is that a burst in progress at the moment of the call loses its earlier matches, which is acceptable for something that will probably be set once at start-up.

For windows that open on a notice, `Update` only has to stand still while `mIndex` is zero. Each path that clears the count clears the timer as well, so an idle detector always holds a timer of zero and needs no separate start time. In the example above, time begins to build up with the notice at 0.7, the count reaches 5 at 1.3, and the error is logged. A sliding window with a queue of timestamps would be more exact still, since even these windows can split a second burst that follows a first, but it would replace the two existing fields with heavier bookkeeping for a diagnostic.

There is a small imprecision to accept. If a notice is handled before `Update` in the same frame, that frame's whole `Time.deltaTime` goes into the new window, so the window can close up to one frame early. The present windows are already only as fine as a frame, because the reset waits for the first frame that exceeds the length, so I leave this alone.

Odd arguments need a defined meaning. A limit below 1 is raised to 1, which logs on every match, and a negative length is raised to zero, which closes the window on the next frame in which time advances. Clamping suits a diagnostic better than an exception that would interrupt start-up over a tuning value.

The error text has the number 5 written into it, which would be untrue under any other limit. It has to be built from the configured value, and with the default it comes out character for character as it is now. The repeat rule stays too: six matches in one window give two errors under the default limit, and four under a limit of 3, each naming 3. The `VertufySkillCD` event is still dispatched on every match with a null argument, whatever the rule, so listeners see no difference.

A test should pin the defaults first: four matches in a window log nothing, the fifth logs the present text, and a burst across the boundary still stays silent. With the window opening on a notice, that same burst must log once, and a long idle stretch beforehand must make no difference. Further cases should cover a rule change in mid-count starting again from zero, and a limit of 0 behaving as 1. The comments on the timer, the threshold and the reset describe fixed values, so they have to change along with the code.

@@ -5,7 +5,8 @@
  * fields by index, starting at index 2, and then dispatch client events, update player settings or
  * reply through GameSender. Awake publishes the component as the static Instance. OnSystemInfo and
  * Update share mIndex and mLastTime to count a repeated system notice within windows of roughly
- * one second.
+ * one second by default; SetSkillNoticeRule changes the limit, the window length and when a
+ * window opens.
  */
 using SysUtils;
 using System;
@@ -22,10 +23,24 @@
     /// </summary>
     private static ServerCustomMsgManager _Instance = null;
     /// <summary>
-    /// Seconds accumulated since mIndex was last reset.
+    /// Seconds accumulated in the current window; it stays at zero while a window is waiting for
+    /// its first notice.
     /// </summary>
     private float mLastTime;
     /// <summary>
+    /// Number of matching notices in one window from which the error is logged.
+    /// </summary>
+    private int mNoticeLimit = 5;
+    /// <summary>
+    /// Length of a counting window in seconds.
+    /// </summary>
+    private float mNoticeWindow = 1f;
+    /// <summary>
+    /// False lets windows follow each other without a break; true opens a window only when a
+    /// matching notice arrives.
+    /// </summary>
+    private bool mOpenOnNotice = false;
+    /// <summary>
     /// Count of matching system notices since the last reset.
     /// </summary>
     private int mIndex;
@@ -41,6 +56,22 @@
     private void Awake()
     {
         ServerCustomMsgManager._Instance = this;
+    }
+
+    /// <summary>
+    /// Sets when repeated skill cooldown notices are logged as an error. Any count in progress is
+    /// dropped, so matches are never judged by a mix of two rules.
+    /// </summary>
+    /// <param name="limit">Matches in one window from which the error is logged; at least 1.</param>
+    /// <param name="seconds">Window length in seconds; negative values count as 0.</param>
+    /// <param name="openOnNotice">True to start each window with its first matching notice.</param>
+    public void SetSkillNoticeRule(int limit, float seconds, bool openOnNotice)
+    {
+        this.mNoticeLimit = Mathf.Max(1, limit);
+        this.mNoticeWindow = Mathf.Max(0f, seconds);
+        this.mOpenOnNotice = openOnNotice;
+        this.mIndex = 0;
+        this.mLastTime = 0f;
     }
 
     /// <summary>
@@ -227,11 +258,11 @@
             if (str.Equals("sys_skill_0009"))
             {
                 this.mIndex++;
-                // The error is logged on the fifth match within a window and on each match after
-                // it; six matches before a reset give two logs.
-                if (this.mIndex >= 5)
+                // The error is logged on the match that reaches the limit and on each match after
+                // it; with a limit of 5, six matches before a reset give two logs.
+                if (this.mIndex >= this.mNoticeLimit)
                 {
-                    LogManager.Instance.LogError("弹了5次忍术正在冷却中");
+                    LogManager.Instance.LogError("弹了" + this.mNoticeLimit + "次忍术正在冷却中");
                 }
                 ClientEventManager.Instance.DispatchEvent("VertufySkillCD", null);
             }
@@ -240,10 +271,16 @@
 
     private void Update()
     {
-        // Resets the counter once more than one second has built up; with 0.4-second frames it
-        // resets on the third frame (1.2 > 1), and counting starts again from zero.
+        // With windows that open on a notice, no time builds up until a match has been counted.
+        if (this.mOpenOnNotice && this.mIndex == 0)
+        {
+            return;
+        }
+        // Resets the counter once more than the window length has built up; with a window of one
+        // second and 0.4-second frames it resets on the third frame (1.2 > 1), and counting
+        // starts again from zero.
         this.mLastTime += Time.deltaTime;
-        if (this.mLastTime > 1f)
+        if (this.mLastTime > this.mNoticeWindow)
         {
             this.mIndex = 0;
             this.mLastTime = 0f;
